When a ribbon dialog box launcher does not take what it is given, nobody can tell why. A key tip of more than three characters is dropped without a word, copying from another kind of ribbon item quietly leaves the key tip alone, and a failed replace gives a general error that names neither the launcher nor the element type. Add diagnostics for these cases, and a detailed record of key tip changes, so that a customization problem can be traced to one launcher. They should be silent by default, with results and exceptions unchanged.

The setter of KeyTip has three outcomes and the caller can tell none of them apart. An equal value does nothing, a value of more than three characters hits a bare return, and anything else is stored and followed by UpdateRevision. The rule itself is deliberate, since the comment says it is the same rule as other ribbon items. What is missing is any sign that it was applied. Someone who assigns a key tip and later finds the old one in place has to step through the setter to learn why.

Two more places have the same weakness. CopyProperties casts its source and returns when the cast gives null, so a copy from some other RibbonItem leaves the key tip alone and says nothing about it. Replace does throw, but the InvalidCastException carries only the API_Invalid_Type resource text. That text is fetched without any arguments, so neither the launcher nor the type of the offending element can be in it.

I considered making the setter throw for a long value and rejected it. Code that assigns such a value today carries on, and a customization that loads quietly now could start to fail. Putting more detail into the exception of Replace is also tempting, but it would change a text that callers receive and that comes from resources. Tracing gives the detail to whoever is investigating and leaves the contract as it is.

For the mechanism I use a TraceSource from System.Diagnostics, named after the full type name. A source constructed with only a name has its level off unless configuration says otherwise, which is what I want inside a host application: no new output until somebody asks for it. The static Trace.TraceWarning would be shorter, but it writes to every trace listener of the process at once and could not be switched on for launchers alone. The calls to TraceEvent depend on the TRACE symbol at build time, so I still have to check that the release configuration defines it.

Every message should say which launcher it concerns, so one private method puts CommandID in front. That method first asks the switch whether the event type is enabled and leaves if it is not. With tracing off, CommandID is not read and no text is formatted; what remains is the argument array and, in the two type mismatch cases, a type name lookup. I format with the invariant culture so that the character count reads the same on every machine.

The levels follow from what is lost. An ignored key tip and a skipped copy are warnings, because the operation continues without part of its input. A rejected replace is an error, because an exception follows. A key tip that is actually stored is verbose, since it is normal work and loading a large customization probably produces many of them. Each event has its own number, so a listener can filter on the number and does not have to match message text.

Take a launcher with command ID ID_Opts and key tip A, and assign File. Today the length is 4, the setter returns, and the key tip is still A with no trace of the attempt. With a warning level configured, the state afterwards is identical, but the source emits "Launcher 'ID_Opts': Key tip 'File' ignored: 4 characters, at most 3 allowed. Key tip stays 'A'." Assigning OP instead stores OP and calls UpdateRevision exactly as now, and at verbose level it also records the change from 'A' to 'OP'.

Null and empty need care. The setter compares with !=, so going from null to an empty string counts as a change and bumps the revision. Plain formatting would print that as a change from '' to '', which is worse than no message. The tracing method therefore writes null arguments as (null), and the same substitution covers a null source or element, whose type cannot be asked for. CommandID itself may well be unset when a key tip is assigned during loading; the prefix then shows empty quotes, which is harmless.

In Replace, the base call has already run by the time the type is checked, so a wrong element may leave a launcher that is partly replaced. I do not reorder that here, because it would alter behaviour, but the message says so, since it is the first thing someone debugging the exception needs to know. The trace is emitted just before the throw, and the exception type and text stay as they are. When a panel source copies its launcher from another panel's launcher, the cast succeeds and no warning appears.

A test should attach a listener to the source and pin down the boundary: three characters are stored with no warning, four are ignored with exactly one warning carrying the value, the length and the retained key tip. It should also cover null to empty at verbose level, a copy from a different RibbonItem, and a rejected Replace that traces an error and still throws InvalidCastException. Finally, with the level off, the listener should receive nothing in any of these cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace Autodesk.AutoCAD.Customization
 {
   /// <summary>
@@ -10,6 +12,20 @@
     /// The launcher keeps its own key tip; the command holder base has none.
     /// </summary>
     private string msKeyTip;
+
+    /// <summary>
+    /// Diagnostic source named after this class. No level is set in code, so it stays silent until one is configured.
+    /// </summary>
+    private static readonly TraceSource mTrace = new TraceSource(typeof(RibbonDialogBoxLauncher).FullName);
+
+    // A key tip was too long and the setter ignored it.
+    private const int TraceIdKeyTipIgnored = 1;
+    // A new key tip was stored.
+    private const int TraceIdKeyTipChanged = 2;
+    // The copy source was not a launcher, so its key tip was not taken.
+    private const int TraceIdCopySkipped = 3;
+    // The replacing element was not a launcher.
+    private const int TraceIdReplaceRejected = 4;
 
     internal RibbonDialogBoxLauncher() : base(null)
     {
@@ -35,25 +51,51 @@
         if (KeyTip != value)
         {
           // The same rule as other ribbon items applies: more than three characters is ignored,
-          // while null or empty is stored.
+          // while null or empty is stored. An ignored value is traced, as nothing else tells
+          // the caller about it.
           if (value != null && value.Length > 3)
           {
+            TraceLauncher(TraceEventType.Warning, TraceIdKeyTipIgnored,
+              "Key tip '{0}' ignored: {1} characters, at most 3 allowed. Key tip stays '{2}'.",
+              value, value.Length, msKeyTip);
             return;
           }
           else
           {
+            string previous = msKeyTip;
             msKeyTip = value;
             UpdateRevision();
+            TraceLauncher(TraceEventType.Verbose, TraceIdKeyTipChanged,
+              "Key tip changed from '{0}' to '{1}'.", previous, value);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Traces a message that starts with the command ID of this launcher. Null arguments are written
+    /// as (null) to keep them apart from empty ones. Nothing is formatted while the event type is off.
+    /// </summary>
+    private void TraceLauncher(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+      if (!mTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      object[] shown = Array.ConvertAll<object, object>(args, arg => arg ?? "(null)");
+      string message = string.Format(CultureInfo.InvariantCulture, format, shown);
+      mTrace.TraceEvent(eventType, eventId, "Launcher '{0}': {1}", CommandID, message);
     }
 
     private void CopyProperties(RibbonItem source)
     {
       RibbonDialogBoxLauncher item = source as RibbonDialogBoxLauncher;
       if (item == null)
+      {
+        TraceLauncher(TraceEventType.Warning, TraceIdCopySkipped,
+          "Key tip not copied from a source of type '{0}'. Key tip stays '{1}'.",
+          source == null ? null : source.GetType().FullName, msKeyTip);
         return;
+      }
 
       KeyTip = item.KeyTip;
     }
@@ -69,9 +111,13 @@
     public override void Replace(CustomizationElement element)
     {
       base.Replace(element);
+      // The base replacement has already run here, so a wrong type may leave the launcher partly replaced.
       RibbonDialogBoxLauncher item = element as RibbonDialogBoxLauncher;
       if (item == null)
       {
+        TraceLauncher(TraceEventType.Error, TraceIdReplaceRejected,
+          "Element of type '{0}' is not a launcher, but the base replacement has already run. Key tip stays '{1}'.",
+          element == null ? null : element.GetType().FullName, msKeyTip);
         throw new InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
       }
 
